A round ends when the level's time runs out, but nothing in the game can tell how much of that time is left. The players get no countdown, and other scripts cannot ask either. I want the remaining round time to be available on request. It should also appear on screen, in whole seconds, when a text element is assigned. Existing scenes without such an element must keep working unchanged.

Today the round length lives only inside the scheduler. InitBubbleManager cancels any pending LevelTimeUp and then calls Invoke ("LevelTimeUp", ...currentLevelInfo.LevelTime). The deadline is never stored anywhere the rest of the class can read. So no code can tell a player with ten seconds left from one who has just started. That is a gap in the manager's own job: it already owns the round's start, its end and the score text, so the clock belongs here too.

I will record the moment the round is due to end right next to that Invoke. The value is Time.time plus the same LevelTime, so the stored deadline and the scheduled call always agree. Restarts stay correct because every InitBubbleManager recomputes the deadline at the same point where it cancels and reschedules LevelTimeUp. A public query returns the seconds left, clamped at 0. It returns 0 whenever GameState is not 1, so the value also drops to 0 after StopBubbles sets 2 or DestroyBubbleManagerInstance sets 0. I also considered counting down a float each frame in UpdateBubbleManager. I rejected it because it could drift from the Invoke, whereas subtracting from a fixed deadline cannot. Both Invoke and Time.time run on scaled time, so a paused timeScale freezes both together.

For display I will add an optional serialized Text field, in the same way BubbleBurstCountText is optional and null-checked. The refresh runs right after UpdateBoyAnimState and before the InGame early return. That placement matters. If the refresh came after the return, the text would freeze on its last value, such as "1", once LevelTimeUp sets the state to Stopped. With the early placement it settles on "0" as soon as GameState leaves 1. The seconds are rounded up with Mathf.CeilToInt, so while a round is running the text reads "0" only when the time really has run out.

Callers that wire fields by name, such as the scene setup that assigns BubbleBurstCountText, BubblePrefab and PositionPrefab, do not have to change. The new field stays null there and the text update is skipped. The query still works without it. Nothing else changes: scoring, lives, spawning and the StopBubbles branches are all left as they are.

Here is an example. Suppose LevelTime is 60 and InitBubbleManager runs at Time.time 10. The deadline becomes 70. At Time.time 25.3 the query returns 44.7 and the text shows "45". At present there is no value to read at all. After LevelTimeUp calls StopBubbles, the query returns 0 and the text shows "0". A test should pin three things. The value right after InitBubbleManager equals LevelTime. It falls as time passes. And it is exactly 0 once StopBubbles or DestroyBubbleManagerInstance has run.

@@ -16,6 +16,14 @@
 	[SerializeField] private  Text					BubbleBurstCountText;
 	[SerializeField] private GameObject				BubblePrefab;
 	[SerializeField] private GameObject				PositionPrefab;
+	/// <summary>
+	/// Optional; shows the whole seconds left in the round, rounded up.
+	/// </summary>
+	[SerializeField] private Text					LevelTimeText;
+	/// <summary>
+	/// Time.time at which the running round's LevelTimeUp is due.
+	/// </summary>
+	private float									LevelEndTime;
 
 	public int										BubbleBurstCount;
 
@@ -89,6 +97,7 @@
 		InvokeRepeating ("InitBubbles", LevelSelect.GetInstance ().currentLevelInfo.BubbleStartSpawnTime, LevelSelect.GetInstance ().currentLevelInfo.BubbleSpawnTime);
 		CancelInvoke ("LevelTimeUp");
 		Invoke ("LevelTimeUp", LevelSelect.GetInstance ().currentLevelInfo.LevelTime);
+		LevelEndTime = Time.time + LevelSelect.GetInstance ().currentLevelInfo.LevelTime;
 		BubbleTimer = Time.time;
 		MainDirector.currentGameState = GameStates.InGame;
 		GameState = 1;
@@ -102,9 +111,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds left before LevelTimeUp ends the round, or 0 when no round is running.
+	/// </summary>
+	public float GetRemainingLevelTime()
+	{
+		if (GameState != 1) { return 0f; }
+		return Mathf.Max(0f, LevelEndTime - Time.time);
+	}
+
+	private void UpdateLevelTimeText()
+	{
+		if(LevelTimeText != null)
+		{
+			LevelTimeText.text = Mathf.CeilToInt(GetRemainingLevelTime()).ToString();
+		}
+	}
+
 	public void UpdateBubbleManager()
 	{
 		UpdateBoyAnimState ();
+		// Refreshed before the InGame check so the text drops to 0 once the round stops.
+		UpdateLevelTimeText ();
 		if(MainDirector.currentGameState != GameStates.InGame) { return; }
 		if(BubbleArray == null || BubblePrefab == null) { return; }
 		for(int i = 0 ; i < BubbleArray.Length; i++)
